The ground strike skill abandons its own timeline as soon as the caster's animation ends. If the animation is shorter than the effect delay, the effect never appears. If it ends inside the hit window, the collider is opened but never closed, so it can keep damaging after the skill is over. The camera is also restored before the strike lands. Tearing the skill down early has the same problems. The strike should always play out its configured timing, the camera should return only when the strike is over, and nothing should be left hitting afterwards.

Today the middle stage does all the timed work. It captures the target spot, spawns the effect, opens the collider after m_fHitTime and closes it after m_fEndTime, all measured from m_fCreateTime. The stage is left as soon as mma.IsPlaying reports that the animation has stopped. The comment there admits the consequence: any timed step not reached by then never runs, because that stage is never entered again. The shoot-end stage then applies m_iInitalId to fca right away and moves on.

That gives three concrete failures. Take an animation of about 0.8 s and m_fEffBreakTime 1.5. The spot is captured once elapsed exceeds 0.8, and the stage may already be left on that frame. The spawn at 1.5 never happens, so the skill deals no damage at all. Now take an animation of 1.2 s with m_fEffBreakTime 1.0, m_fHitTime 1.1 and m_fEndTime 2.0. The effect appears after 1.0 and the collider opens after 1.1. At 1.2 the stage is left and the close step never runs. The collider stays open with OnHitEnter still pointing at HitEnter, so anything walking into the effect later is still added to m_harm. The third failure is that in both cases the camera goes back to the end feature while the strike is still pending or still live.

Destory has the same gap from the other side. Besides calling base.Destory, it only stops the caster's collider module. If the skill is torn down after the begin stage applied m_iFaetureId, nothing applies m_iInitalId, so the camera stays on the start feature. An open strike collider also stays open.

My first thought is to add a stage between middle and end that waits for the timeline. The stage values are consecutive and advanced with ++, so a new stage would renumber shoot-end and end. Other code probably keys on the numeric stage values, so I do not want to shift them. The shoot-end stage already sits exactly where the waiting belongs. It is entered when the animation stops, and it is the stage that restores the camera. So I let it keep running the timeline and hold there until the strike is finished. Only then does it restore the camera and advance. The middle stage still leaves when the animation stops, so the moment the animation ends relative to the stages does not change.

The other obvious option is to keep the middle stage until both the animation and the timeline are done. That would keep the skill in its "shooting" stage after the caster has visibly stopped, which is the wrong signal. Splitting the work the way the stages are already named is cleaner.

To run the same steps from two stages, I move the four timed blocks into one private method. It computes the elapsed time once and runs the capture, spawn and open steps under their existing flags. Both shoot stages call it every frame. The flags already guarantee that those steps run once, and the close step repeats harmlessly, so a second caller is safe. The capture, spawn and shake logic stay as they are, including the m_vecPos ordering and the immediate CloseCheck after the spawn. Only the comments move with them.

The close step currently runs every frame past m_fEndTime. That is harmless for closing, but it gives me no way to tell that the window is over. I add a per-cast flag for the closed window and a small method that closes the window exactly once. The method calls CloseCheck and clears OnHitEnter so the effect's collider no longer references this skill. The open step now also requires that the window is not yet closed. For m_fHitTime greater than m_fEndTime this matters. Before, the collider was opened at m_fHitTime and then closed on the same frame by the every-frame close. Now the close has already happened and the open is skipped. In both cases nothing can hit. When both thresholds pass in one frame, the open still precedes the close, as before.

Deciding when the timeline is finished needs care for m_iEffectId 0. In that case no effect is spawned, m_collider stays null, and the close step, which requires m_collider, never runs. So the check treats an effect id of 0 as already finished. Otherwise it waits for the closed-window flag. Because elapsed time only grows, any finite m_fEndTime is eventually passed after the effect has spawned, so the shoot-end stage cannot wait forever for a configured effect.

For the camera I record in the begin stage whether m_iFaetureId was actually applied, which only happens when fca was found. A restore method then applies m_iInitalId only if the start feature was applied and the end feature has not been applied yet. The shoot-end stage keeps its warning when fca is null and otherwise calls this method. Destory calls it too, together with the window close. After a normal finish both calls do nothing, because the window is closed or never had a collider, and the camera is restored or was never changed. After an early teardown they undo what the skill left behind. The close method tests m_collider with Unity's null comparison, so an effect object that has already been destroyed is skipped rather than touched.

Init already clears the per-cast flags, so it also clears the new ones. It resets m_collider and fca as well. Otherwise a reused instance would carry a collider or area from an earlier cast into the done check and the restore. HitEnter also returns early once the window is closed. OnHitEnter is detached at that point, so this only guards against a report that arrives during the closing frame. It keeps m_harm from gaining targets after the configured m_fEndTime.

Back to the examples under the new lines. With the 1.2 s animation and timings 1.0, 1.1 and 2.0, the collider opens after 1.1. At 1.2 the skill moves to shoot-end, which keeps ticking. Once elapsed exceeds 2.0 the window closes, HitEnter is detached, the camera is restored on that frame, and the end stage follows. With the 0.8 s animation and m_fEffBreakTime 1.5, shoot-end spawns the effect at the spot captured after 0.8, and the hit window then runs as configured. With m_iEffectId 0, shoot-end finds the timeline finished at once and restores the camera on its first frame, exactly as today.

The comments have to follow. The file header said the timed steps fire only while the animation plays and that shoot-end simply restores the camera. The class summary, the flag and collider field comments, the shoot-end comment claiming there is no wait, and the middle-stage remark that unreached steps never run all become false. I rewrite each to describe the continued timeline and the teardown cleanup.

A test should pin down four things. With an animation shorter than m_fEffBreakTime, the effect is still spawned and the collider still opened and closed. With an animation ending inside the hit window, CloseCheck is called after m_fEndTime and no target is added afterwards. The camera receives m_iInitalId exactly once, both on a normal finish and when Destory runs after the begin stage. With m_iEffectId 0, Update still reaches the end stage without waiting.

@@ -2,9 +2,12 @@
  * Drives the skill through a per-frame state machine. The begin stage applies a camera feature to
  * an area. Shoot-begin plays the configured animation, drops effect 644 at the caster and starts
  * the clock. Shoot-middle then fires its timed steps against m_fCreateTime for as long as that
- * animation plays. Hits travel from the spawned effect's ColliderCheckObject through HitEnter into
- * m_harm, whose FightInfo Init builds from the configured damage and hit animation. Shoot-end
- * restores the camera with a second feature, and Update returns false on reaching the end stage.
+ * animation plays, and shoot-end keeps firing any steps still pending until the hit window has
+ * closed. Hits travel from the spawned effect's ColliderCheckObject through HitEnter into
+ * m_harm, whose FightInfo Init builds from the configured damage and hit animation. Once the
+ * window is over, shoot-end restores the camera with a second feature, and Update returns false
+ * on reaching the end stage. Destory closes the window and restores the camera if the skill is
+ * torn down before that.
  * Write, Read and TextRead share one field order.
  */
 using UnityEngine;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Delayed ground effect: marks the target's spot 0.7 s before the effect appears there, then its
-/// collider damages whatever enters it between m_fHitTime and m_fEndTime.
+/// collider damages whatever enters it between m_fHitTime and m_fEndTime. The timeline runs to
+/// its end even when the caster's animation is shorter than m_fEndTime.
 /// </summary>
 public class SkillUpdateWCFJ : CSkillBase
 {
@@ -73,16 +77,25 @@
     //控制参数
     private int m_iNowEffectId;
     /// <summary>
-    /// Per-cast flags that make each timed step of the middle stage run once; Init clears them.
+    /// Per-cast flags that make each timed step of the timeline run once; Init clears them.
+    /// m_bIsCollClosed marks the end of the hit window, after which the collider is never opened
+    /// again and HitEnter ignores late reports.
     /// </summary>
     private bool m_bIsEffect;
     private bool m_bIsColl;
-    /// <summary>
-    /// Taken from the spawned effect object. It stays null until the effect appears, and the middle
-    /// stage checks for that before using it.
+    private bool m_bIsCollClosed;
+    /// <summary>
+    /// Taken from the spawned effect object. It stays null until the effect appears, and the
+    /// timeline checks for that before using it.
     /// </summary>
     private ColliderCheckObject m_collider;
     private FightCameraArea fca;
+    /// <summary>
+    /// Whether the begin stage applied the start feature to fca, and whether the end feature has
+    /// been applied since; together they make the restore happen exactly once per cast.
+    /// </summary>
+    private bool m_bIsCameraApplied;
+    private bool m_bIsCameraRestored;
     /// <summary>
     /// m_vecPos holds the target spot, which is captured once per cast under the guard of m_bIsPos.
     /// </summary>
@@ -153,7 +166,12 @@
         m_iNowEffectId = 0;
         m_bIsEffect = false;
         m_bIsColl = false;
+        m_bIsCollClosed = false;
         m_bIsPos = false;
+        m_bIsCameraApplied = false;
+        m_bIsCameraRestored = false;
+        m_collider = null;
+        fca = null;
         // The damage is stored negated, so an m_fHurtValue of 120 becomes -120. Because Init
         // builds the info on each cast, it uses the configuration present when the cast starts.
         FightInfo fi = new FightInfo();
@@ -234,6 +252,12 @@
     //---------------移除引用---------------//
     public override void Destory()
     {
+        // A skill torn down before shoot-end has finished must not leave the strike's collider
+        // reporting hits or the camera stuck on the start feature. After a normal finish both
+        // calls find their work already done.
+        CloseHitWindow();
+        RestoreCamera();
+
         ModColliderProperty mcp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (mcp != null)
             mcp.Stop();
@@ -258,7 +282,10 @@
                 fca = BroadcastManager.Instance.GetArea(m_iAreaId);
 
                 if (fca != null)
+                {
                     fca.ApplyFeature(m_iFaetureId, null);
+                    m_bIsCameraApplied = true;
+                }
                 else
                     Debug.LogWarning("*****can't find  Camera  AreaId");
                 m_sUpdateStatus++;
@@ -273,61 +300,25 @@
                 m_sUpdateStatus++;
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:		//放射击状态
-                // With m_fEffBreakTime 1.5, the spot is captured after 0.8 s and the effect
-                // appears after 1.5 s. With a value below 0.7, the capture happens on the first
-                // frame of this stage. The height comes from the caster, and this line needs
-                // m_cTargetRole to be set.
-                if (GameTime.time - m_fCreateTime > m_fEffBreakTime - 0.7f && !m_bIsPos)
-                {
-                    m_bIsPos = true;
-                    m_vecPos = new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z);
-                }
-                
-                // An effect id of 0 skips the effect; the collider is then never created, and the
-                // hit stage below waits for it.
-                if (GameTime.time - m_fCreateTime > m_fEffBreakTime && !m_bIsEffect && m_iEffectId != 0)
-                {
-                    m_bIsEffect = true;
-                    // This block runs after the capture block in the same frame, and its threshold
-                    // is always the later one, so m_vecPos is set even when both thresholds pass
-                    // together.
-                    m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_vecPos, Quaternion.identity);
-                    // The collider comes from the spawned effect object; it is closed at once so
-                    // nothing is hit before m_fHitTime.
-                    m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
-                    m_collider.CloseCheck();
-                    if (m_bIsShakeCamera)
-                    {
-                        SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShakeId);
-                    }
-                }
-                // Opens the collider once, after m_fHitTime and only if the effect exists. Because
-                // this block follows the spawn block, an m_fHitTime below m_fEffBreakTime opens
-                // the check in the same frame that the effect spawns.
-                if (GameTime.time - m_fCreateTime > m_fHitTime && !m_bIsColl && m_collider != null)
-                {
-                    m_collider.OnHitEnter = new ColliderCheckHandle(HitEnter);
-                    m_collider.OpenCheck();
-                    m_bIsColl = true;
-                }
-                // Runs every frame once past m_fEndTime; closing an already closed check repeats
-                // harmlessly in the shown flow.
-                if (GameTime.time - m_fCreateTime > m_fEndTime && m_collider != null)
-                {
-                    m_collider.CloseCheck();
-                }
-                // The stage ends when the animation stops, whatever the timers say. Any timed step
-                // not reached by then never runs, because this stage is not entered again.
+                UpdateTimeline();
+                // The stage ends when the animation stops, whatever the timers say. Timed steps
+                // not reached by then are not lost: the shoot-end stage keeps running them.
                 if (!mma.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
                     m_sUpdateStatus++;
                 }
                 break;
             case SKILL_STATUS_SHOOT_END:		//射击结束状态
-                // There is no wait here, because the middle stage already waited for the
-                // animation; the camera is restored on the next frame.
+                // The animation is over, but the strike may still be pending: the effect may not
+                // have appeared yet, or its hit window may still be open. The camera is restored
+                // only once the timeline has finished, so it stays on the start feature for the
+                // whole strike.
+                UpdateTimeline();
+                if (!IsTimelineDone())
+                    break;
+
                 if (fca != null)
-                    fca.ApplyFeature(m_iInitalId, null);
+                    RestoreCamera();
                 else
                     Debug.LogWarning("** FightCameraArea  is  Null**");
 
@@ -342,11 +333,110 @@
     }
 
     /// <summary>
+    /// Runs the timed steps of the strike against m_fCreateTime. Each step runs once, guarded by
+    /// its flag, so this is safe to call every frame from both shoot stages.
+    /// </summary>
+    private void UpdateTimeline()
+    {
+        float elapsed = GameTime.time - m_fCreateTime;
+
+        // With m_fEffBreakTime 1.5, the spot is captured after 0.8 s and the effect
+        // appears after 1.5 s. With a value below 0.7, the capture happens on the first
+        // frame of the timeline. The height comes from the caster, and this line needs
+        // m_cTargetRole to be set.
+        if (elapsed > m_fEffBreakTime - 0.7f && !m_bIsPos)
+        {
+            m_bIsPos = true;
+            m_vecPos = new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z);
+        }
+
+        // An effect id of 0 skips the effect; the collider is then never created, and
+        // IsTimelineDone treats the strike as finished.
+        if (elapsed > m_fEffBreakTime && !m_bIsEffect && m_iEffectId != 0)
+        {
+            m_bIsEffect = true;
+            // This block runs after the capture block in the same frame, and its threshold
+            // is always the later one, so m_vecPos is set even when both thresholds pass
+            // together.
+            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_vecPos, Quaternion.identity);
+            // The collider comes from the spawned effect object; it is closed at once so
+            // nothing is hit before m_fHitTime.
+            m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
+            m_collider.CloseCheck();
+            if (m_bIsShakeCamera)
+            {
+                SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShakeId);
+            }
+        }
+        // Opens the collider once, after m_fHitTime, only if the effect exists and the window
+        // has not closed yet. Because this block follows the spawn block, an m_fHitTime below
+        // m_fEffBreakTime opens the check in the same frame that the effect spawns.
+        if (elapsed > m_fHitTime && !m_bIsColl && !m_bIsCollClosed && m_collider != null)
+        {
+            m_collider.OnHitEnter = new ColliderCheckHandle(HitEnter);
+            m_collider.OpenCheck();
+            m_bIsColl = true;
+        }
+        // Closes the window once past m_fEndTime. This block follows the open block, so when
+        // both thresholds pass in one frame the check is opened and closed again at once.
+        if (elapsed > m_fEndTime && m_collider != null)
+        {
+            CloseHitWindow();
+        }
+    }
+
+    /// <summary>
+    /// The strike is finished when its hit window has closed, or at once when no effect is
+    /// configured, because then there is no collider to wait for.
+    /// </summary>
+    private bool IsTimelineDone()
+    {
+        if (m_iEffectId == 0)
+            return true;
+
+        return m_bIsCollClosed;
+    }
+
+    /// <summary>
+    /// Closes the strike's collider and detaches HitEnter from it, once per cast. Later calls,
+    /// such as the one from Destory after a normal finish, do nothing.
+    /// </summary>
+    private void CloseHitWindow()
+    {
+        if (m_bIsCollClosed)
+            return;
+
+        m_bIsCollClosed = true;
+        if (m_collider != null)
+        {
+            m_collider.CloseCheck();
+            m_collider.OnHitEnter = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the end feature to fca if the begin stage applied the start feature and it has
+    /// not been restored yet.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (fca == null || !m_bIsCameraApplied || m_bIsCameraRestored)
+            return;
+
+        m_bIsCameraRestored = true;
+        fca.ApplyFeature(m_iInitalId, null);
+    }
+
+    /// <summary>
     /// Colliders named Terrain are skipped by name. Others count only if they carry a
-    /// HurtGameObject, which is handed to m_harm.
+    /// HurtGameObject, which is handed to m_harm. Reports arriving after the hit window has
+    /// closed are dropped.
     /// </summary>
     private void HitEnter(object sender, HitEventArgs hea)
     {
+        if (m_bIsCollClosed)
+            return;
+
         Collider collider = hea.collider;
         if (collider.name != "Terrain")
         {
